Textures are always written with a single mip level, so artwork drawn much smaller than its stored size has no smaller level to sample and will shimmer or lose thin detail. We want to be able to ask, texture by texture, for the full set of mip levels down to 1x1 when writing a texture. The smaller levels must be properly averaged from the whole image, including images with odd sides, and must stay premultiplied. Existing calls that do not ask for this must keep producing exactly the files they produce today.

WriteTexture emits the surface format, the width, the height, then a literal mip count of 1, followed by one byte count and one run of pixels. The format already has a place for more levels, since each level is a length and its bytes, repeated as often as the count says. The writer simply never uses it, and a caller has no way to ask.

The consequence shows when a texture is drawn well below its stored size. Bilinear filtering reads at most four neighbouring texels per screen pixel, so at a quarter of the size most of the texture is skipped. Which texels get skipped changes as the sprite moves, and that is what shimmer is. The cure is to store smaller, already averaged levels, and this is the natural place to make them because the full pixels are in hand.

I make it an optional boolean on WriteTexture, defaulting to false. The program calls WriteTexture with a path and an image for font pages and for placeholder art, and those calls must go on compiling and writing the same bytes. Turning mips on for everything would also be wrong in itself. The program builds sheets by filling cells directly beside each other, and averaging across a cell border mixes neighbours, so a sheet needs its owner to decide.

A boolean is enough; I do not want a level count. The runtime's Texture2D is created either with one level or with the whole chain, so a partial chain would leave levels allocated but never filled. The number of levels therefore follows from the size alone: halve the larger side, rounding down, until it reaches 1, and count the steps plus the first level. For 720x1280 the larger side goes 1280, 640, 320, 160, 80, 40, 20, 10, 5, 2, 1, which is 11 levels.

That count belongs on Image, next to the operation that produces the next level, because the two must agree. Each level has sides of half the previous ones, rounded down and held at a minimum of 1. The shorter side may reach 1 early and stay there while the longer one continues, and the last level is then always 1x1. The payload loop can trust the count and needs no separate stopping test.

Premultiplied storage makes the averaging simple. With straight colour, a transparent pixel's hidden colour would leak into its neighbours and I would have to weight by alpha. With premultiplied components, a transparent pixel is normally zero throughout and contributes nothing, so all four channels can be averaged alike. The same weights and the same rounding apply to every channel, so if no colour component exceeds alpha in the source, none does in the result.

The obvious filter is a two by two average, and it is correct while both sides are even. With an odd side it ignores the last column or row. Take a 5x1 image whose only opaque white pixel is the fifth: the next level is 2 wide, pairs cover the first four pixels, and the white one vanishes. The chain for 1280 passes through 5, so odd sides turn up even when the original is even.

I use an exact area average instead. To stay in integers I scale an axis so that a source pixel is as wide as the target's pixel count, and a target pixel is as wide as the source's pixel count. For 5 to 2, source pixels are 2 units wide and target pixels 5. The first target pixel covers the first two source pixels with weight 2 each and the middle one with weight 1; the second takes the remaining 1 of the middle one and 2 each from the last two. The weights always sum to the source side.

In that 5x1 example the second target pixel receives 2 times 255, which is 510, over a total of 5. Adding half the total, 2 in integer division, gives 512 / 5 = 102 in every channel. The white pixel survives at the right strength. For even sides the weights are all equal and the result is the ordinary box average: a white pixel beside a clear one, 2x1, becomes (255 + 1) / 2 = 128.

Rounding to nearest matters because each level is made from the previous one, and truncation would darken the chain a little at every step. It also keeps flat images flat: a uniform value v sums to v times the total, and adding half the total before dividing gives v back. Placeholder art that is a single colour therefore has exactly that colour at every level. The sums are held in long, since 255 times the pixel count passes the int range at large texture sizes.

As a size check, take a 4x2 image. Today the part after the height is the count 1, the length 32 and 32 bytes, 40 bytes in all. With mips requested the count becomes 3 and the levels are 4x2, 2x1 and 1x1, with 32, 8 and 4 bytes. Each has its own 4-byte length, so that part comes to 60 bytes. Without the request the loop runs once on the original image and writes the same 40 bytes as now.

The levels are generated while the payload is written, each from the one before, so only the current and the previous one need to exist. The pixel data grows by roughly a third for ordinary shapes. A texture just under the compression limit can cross it with mips on and come out as LZ4; that is the existing rule applied to a larger body, and it needs no new handling. An image with a zero side has no meaningful average and would fail on the division, but only when mips are asked for.

The comments have to follow. The summary on WriteTexture says the texture has one mip level, which becomes only the default, and the file's opening comment should say that premultiplied pixels also serve the averaging. Whether a given draw uses the smaller levels depends on the sampler filter chosen in the game, which still has to be checked wherever a texture is switched over.

Tests should pin four things: the default payload is byte for byte what it was; a requested 4x2 texture carries count 3 with lengths 32, 8 and 4; the 5x1 case gives 0 and 102; and a solid colour stays identical down to 1x1. A 1x1 image with mips requested is worth adding as well, since it must have a count of 1 and match the default output.

@@ -2,8 +2,9 @@
  * Packs game content into XNB files: Write serialises the header fields and the caller's payload
  * into memory, then writes the file header and either the raw body or an LZ4 block of it.
  * WriteTexture, WriteSilentSound and WriteEffect each supply only their reader's payload. Image
- * keeps pixels premultiplied so WriteTexture can copy them as they are. Lz4 is used only by Write,
- * for bodies over the size limit.
+ * keeps pixels premultiplied so WriteTexture can copy them as they are, and so that the smaller
+ * mip levels it writes on request are plain averages of them. Lz4 is used only by Write, for
+ * bodies over the size limit.
  */
 using System;
 using System.IO;
@@ -93,19 +94,29 @@
         }
 
         /// <summary>
-        /// A Color (premultiplied RGBA8) texture with one mip level.
-        /// </summary>
-        public static void WriteTexture(string path, Image image)
+        /// A Color (premultiplied RGBA8) texture, with one mip level unless mipmaps is set; then
+        /// every level down to 1x1 is written, each averaged from the one before. Cells that touch
+        /// in a sheet blend into each other in the smaller levels, so the caller has to ask.
+        /// </summary>
+        public static void WriteTexture(string path, Image image, bool mipmaps = false)
         {
             Write(path, Texture2DReader, w =>
             {
                 w.Write(0);                 // SurfaceFormat.Color
                 w.Write(image.Width);
                 w.Write(image.Height);
-                // Mip level count; the next two fields are that level's byte count and bytes.
-                w.Write(1);
-                w.Write(image.Pixels.Length);
-                w.Write(image.Pixels);
+                // Mip level count, then each level's byte count and bytes, largest level first.
+                // A texture has either one level or the whole chain, so no other count is offered.
+                int levelCount = mipmaps ? image.MipLevelCount : 1;
+                w.Write(levelCount);
+                Image level = image;
+                for (int i = 0; i < levelCount; i++)
+                {
+                    if (i > 0)
+                        level = level.Half();
+                    w.Write(level.Pixels.Length);
+                    w.Write(level.Pixels);
+                }
             });
         }
 
@@ -149,7 +160,8 @@
     }
 
     /// <summary>
-    /// Premultiplied RGBA8 pixels.
+    /// Premultiplied RGBA8 pixels. A clear pixel is zero in all four channels, so averaging
+    /// pixels channel by channel leaves no coloured fringe around transparent areas.
     /// </summary>
     internal sealed class Image
     {
@@ -166,6 +178,21 @@
         }
 
         /// <summary>
+        /// Levels in the full mip chain, this image included: 1x1 has 1, 720x1280 has 11.
+        /// </summary>
+        public int MipLevelCount
+        {
+            get
+            {
+                int count = 1;
+                // The larger side decides; the smaller one stays at 1 once it gets there.
+                for (int side = Math.Max(Width, Height); side > 1; side /= 2)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Colour components are straight (not premultiplied); alpha 0-255.
         /// </summary>
         public void Fill(int x, int y, int width, int height, byte r, byte g, byte b, byte a)
@@ -192,6 +219,71 @@
             var image = new Image(width, height);
             image.Fill(0, 0, width, height, r, g, b, a);
             return image;
+        }
+
+        /// <summary>
+        /// The next smaller mip level: each side is halved, rounding down, but is at least 1.
+        /// Every pixel is the average of the area it covers here, so an odd side loses no column
+        /// or row: 5 pixels become 2, and the middle one counts half towards each.
+        /// </summary>
+        public Image Half()
+        {
+            var half = new Image(Math.Max(1, Width / 2), Math.Max(1, Height / 2));
+            // The weights of one target pixel add up to Width across and to Height down.
+            long total = (long)Width * Height;
+            for (int row = 0; row < half.Height; row++)
+            {
+                int top = FirstCovered(row, Height, half.Height);
+                int bottom = LastCovered(row, Height, half.Height);
+                for (int column = 0; column < half.Width; column++)
+                {
+                    int left = FirstCovered(column, Width, half.Width);
+                    int right = LastCovered(column, Width, half.Width);
+                    long r = 0, g = 0, b = 0, a = 0;
+                    for (int y = top; y <= bottom; y++)
+                    {
+                        long rowWeight = Overlap(y, row, Height, half.Height);
+                        for (int x = left; x <= right; x++)
+                        {
+                            long weight = rowWeight * Overlap(x, column, Width, half.Width);
+                            int i = (y * Width + x) * 4;
+                            r += weight * Pixels[i];
+                            g += weight * Pixels[i + 1];
+                            b += weight * Pixels[i + 2];
+                            a += weight * Pixels[i + 3];
+                        }
+                    }
+
+                    // Rounded to nearest, so the chain does not darken from level to level and a
+                    // single colour stays exactly as it is.
+                    int o = (row * half.Width + column) * 4;
+                    half.Pixels[o] = (byte)((r + total / 2) / total);
+                    half.Pixels[o + 1] = (byte)((g + total / 2) / total);
+                    half.Pixels[o + 2] = (byte)((b + total / 2) / total);
+                    half.Pixels[o + 3] = (byte)((a + total / 2) / total);
+                }
+            }
+            return half;
+        }
+
+        // The three methods below work along one axis, in units that keep everything whole: a
+        // source pixel is targetSize units wide and a target pixel sourceSize units.
+
+        static int FirstCovered(int target, int sourceSize, int targetSize)
+        {
+            return target * sourceSize / targetSize;
+        }
+
+        static int LastCovered(int target, int sourceSize, int targetSize)
+        {
+            return ((target + 1) * sourceSize - 1) / targetSize;
+        }
+
+        static int Overlap(int source, int target, int sourceSize, int targetSize)
+        {
+            int start = Math.Max(source * targetSize, target * sourceSize);
+            int end = Math.Min((source + 1) * targetSize, (target + 1) * sourceSize);
+            return end - start;
         }
     }
 
